The InSitu-Email, InSitu-MailServer, InSitu-Cert, InSitu-CertSubject and InSitu-CertPassword settings can be written by key name but not read. Asking for one returns an empty string, and the request is handled as a write, so it replaces the stored value. Reading any of these five should return its current value and leave it untouched, so that a test setup can be checked before it runs.

The comment above U(Jqu) gives the general rule: when mx() is true the key is being read and the current value comes back as a string, and when it is false the key is being written and the answer is "". The same comment admits that the InSitu-* keys are outside that rule. The five branches that hold InSitu values show it: each one assigns config.mp() to its field and returns "", without ever looking at mx(). A query therefore says nothing about the setting, and it also stores whatever mp() gives for a request that carries no value, which is probably an empty string.

Take InSitu-MailServer. A write with the value "m1" sets insituMailServer to "m1" and returns "". If the key is then queried, the present lines assign config.mp() again and return "", so if mp() is empty for that query, "m1" is gone and the caller has no sign of it. With the check in place, the same query returns "m1" and the field still holds "m1". A write of "m2" after that goes past the check, stores "m2" and returns "" exactly as it does now.

I want each branch to test mx() first and return its field, leaving the existing assignment and return below as the write path. A separate key that reports all the InSitu values at once would also show the setup, but it would add a format of its own and leave the overwriting queries as they are. Following the rule that the method's own comment states means nobody has to learn anything new. All five value keys get the same treatment, InSitu-CertPassword included, because leaving one out would keep a key whose query still overwrites what it is asked about.

InSitu-File and InSitu-Start stay as they are. They set something going and do not hold a value, so there is nothing sensible to hand back, and the summary should now name those two as the only exceptions. The comment in the InSitu-Email branch also needs new wording: it says the values are read only when InSitu-File is handled, which stops being true once they can be queried. The point about order still matters, since they have to be set before that key. A field that was never written should come back as "", and the null fallback keeps the answer a string in every case.

One thing a caller could notice is a request that has mx() true but was meant to blank a setting. It will now return the value and clear nothing. An explicit write of an empty value should still clear it, provided mx() is false for that form, which has to be checked. Tests should pin down, for each of the five keys, that a write returns "", that two reads in a row both return the written value, and that a later write replaces it.

@@ -413,8 +413,9 @@
 
 		/// <summary>
 		/// For most keys, mx() true means a read that returns the current value as a string, and
-		/// false means a write that returns "". The InSitu-* keys ignore mx(), so they always
-		/// write. Keys not matched here go on to the base class.
+		/// false means a write that returns "". InSitu-File and InSitu-Start ignore mx(), because
+		/// they run an action instead of holding a value. Keys not matched here go on to the base
+		/// class.
 		/// </summary>
 		protected internal override async Task<String> U(Jqu config)
 		{
@@ -553,32 +554,57 @@
 			}
 			else if (config.mQ("InSitu-Email"))
 			{
-				// These InSitu values are read only when InSitu-File is handled, so they must be
-				// set before that key.
+				// These InSitu values take effect only when InSitu-File is handled, so they must
+				// be set before that key. Reading one back leaves it unchanged.
+				if (config.mx())
+				{
+					return insituEmail ?? "";
+				}
+
 				insituEmail = config.mp();
 
 				return "";
 			}
 			else if (config.mQ("InSitu-MailServer"))
 			{
+				if (config.mx())
+				{
+					return insituMailServer ?? "";
+				}
+
 				insituMailServer = config.mp();
 
 				return "";
 			}
 			else if (config.mQ("InSitu-Cert"))
 			{
+				if (config.mx())
+				{
+					return insituCert ?? "";
+				}
+
 				insituCert = config.mp();
 
 				return "";
 			}
 			else if (config.mQ("InSitu-CertSubject"))
 			{
+				if (config.mx())
+				{
+					return insituCertSubject ?? "";
+				}
+
 				insituCertSubject = config.mp();
 
 				return "";
 			}
 			else if (config.mQ("InSitu-CertPassword"))
 			{
+				if (config.mx())
+				{
+					return insituCertPassword ?? "";
+				}
+
 				insituCertPassword = config.mp();
 
 				return "";
